The pickup effect is positioned from a single shared field that is overwritten on every trigger-stay call, including with null when the runner overlaps a collider that has no Item. If an item reports that it was eaten later than the trigger call, or while the runner touches several colliders, the effect can appear at another item's position or throw a null reference and skip the effect entirely. Each pickup's effect should always appear next to the item that was actually eaten, whatever else the runner is overlapping.

Today the behaviour keeps a private field, `item`. Every `OnTriggerStay2D` call for a collider that is not on the Magnet layer writes `other.gameObject.GetComponent<Item>()` into it, and if that is not null it calls `item.EatenItem(OnEatItem)`. The callback ignores its arguments for positioning and reads `item.transform.position` again to build `targetPosition` for the effect. The comment above the assignment states the assumption: the field must still hold the item that invokes the callback.

Nothing in this class makes that assumption true. The field is rewritten on every stay call for every non-magnet collider, and `GetComponent<Item>()` returns null for anything without an Item, such as ground, obstacles or enemies. So the field's value at callback time depends on the order Unity delivers stay messages and on when `Item.EatenItem` chooses to call back. Since `EatenItem` takes a callback rather than returning a result, it is probably free to invoke it later, after an animation, a delay or a flight toward the runner. Its timing still has to be checked, but this class should not depend on it either way.

Take a concrete frame. The runner overlaps a coin at (10, 2) and a ground collider. The coin's stay call sets `item` to the coin and calls `EatenItem`. The ground's stay call then sets `item` to null. If the coin calls back after that, `item.transform` throws a NullReferenceException. The money is already added by `control.SaveMoney(amount)` only if the throw happens after it, but here `targetPosition` is built on the first line of `OnEatItem`, so the throw comes before the switch. The sound, the money and the effect are all lost.

A second case: the runner overlaps a coin at (10, 2) and a heal item at (12, 3), and the coin's callback arrives after the heal item's stay call. The coin effect spawns at (11, 3, -5), computed from the heal item's position, instead of (9, 2, -5). The money is still credited correctly, because `type` and `amount` come through the callback arguments. Only the position comes from shared state, and that is the part that goes wrong.

The cause is that the callback gets its item from mutable instance state instead of from the call it answers. The fix is to bind each callback to its own item. I will make the item a local in `OnTriggerStay2D`, pass `EatenItem` a lambda that captures that local and forwards `type` and `amount`, and give `OnEatItem` the eaten item as an explicit first parameter, used to compute `targetPosition`. With the shared field gone, no later stay message can redirect an earlier callback, and a null from a non-item collider only affects the local for that one call, which is already checked before use.

The code suggests a smaller alternative: capture the item's position at the moment `EatenItem` is called and pass a `Vector3` instead. I prefer passing the Item. If the callback is deferred because the item animates toward the runner, the effect should appear where the item is when it is consumed, which is what the current code tries to do by reading the transform inside the callback. Keeping the read inside `OnEatItem` preserves that intent and only changes which item it reads. Another option is to skip the assignment when `GetComponent` returns null. That would stop the null case but not the wrong-item case, so it does not fix the problem.

The lambda needs a signature compatible with the delegate `EatenItem` expects. The method group `OnEatItem` with parameters `(ItemType, int)` converts to it today, so a two-parameter lambda `(type, amount) => OnEatItem(eaten, type, amount)` converts to the same delegate type. The lambda allocates a small closure on each stay call that reaches an item. Since items are few and short-lived on screen this is acceptable, and it is the cost of making the binding explicit.

Several things stay as they are. The Magnet branch never touched `item`, so magnetic mode is unaffected. The switch body, sounds, control calls, effect types, the 0.5f duration and the `fxRoot` parent are untouched. The offset of -1.0f in x and the z of -5 remain. `OnEatItem` is private and is not a Unity message, so changing its parameter list affects nothing outside the class. The comment about the field must be replaced, because after this change it would describe state that no longer exists. The comment on the Magnet case about `ChangeMagneticMode` ignoring `amount` stays true.

One edge case I am deliberately leaving alone is an item destroyed before its deferred callback runs. Reading `eaten.transform` would then raise Unity's missing-reference error. That is a question about `Item`'s own lifecycle and would be a separate change. When the callback is synchronous, which the old comment implies, the item is certainly alive during the call, and the new code behaves exactly as the old code did.

For the synchronous case the behaviour is identical. In the stay call for the coin at (10, 2), the captured `eaten` and the old field both refer to the coin, so `targetPosition` is (9, 2, -5) in both versions. The change only matters when callbacks and stay messages interleave, which is exactly where the old code could pick the wrong item.

A play-mode test should cover both cases. Overlap a coin at a known position together with a collider that has no Item, and make the coin's callback fire after both stay messages. The COIN effect should spawn at the coin's x minus one, its y, and z of -5, with no exception. Then overlap two items with deferred callbacks and check that each effect spawns offset from its own item. Both tests fail on the current field-based lookup and pass once each callback carries its own item.

@@ -9,8 +9,6 @@
 public class ItemBehavior : MonoBehaviour {
 
 	private CharacterControl control;
-
-	private Item item;
 
 	private Transform fxRoot;
 
@@ -35,13 +33,13 @@
 
 		} else {
 
-			// OnEatItem reads this field again for the effect position, so it must still hold the
-			// item that invokes the callback.
-			item = other.gameObject.GetComponent<Item>();
+			Item eaten = other.gameObject.GetComponent<Item>();
 
-			if(item != null) {
+			if(eaten != null) {
 
-				item.EatenItem(OnEatItem);
+				// Each callback carries the item it answers, so later trigger calls for other
+				// colliders cannot change where its effect is spawned.
+				eaten.EatenItem((type, amount) => OnEatItem(eaten, type, amount));
 
 			}
 
@@ -49,9 +47,10 @@
 
 	}
 
-	void OnEatItem(ItemType type, int amount) {
+	void OnEatItem(Item eaten, ItemType type, int amount) {
 
-		Vector3 targetPosition = new Vector3(item.transform.position.x - 1.0f, item.transform.position.y, -5);
+		Vector3 itemPosition = eaten.transform.position;
+		Vector3 targetPosition = new Vector3(itemPosition.x - 1.0f, itemPosition.y, -5);
 
 		switch(type) {
 		case ItemType.AbsoulteHealth:
